Recipe ingredients can only be read exactly as stored, for the quantity the recipe header says it makes. Anyone preparing a different amount has to fetch the header, find the ratio and rework every line by hand, which is easy to get wrong when an item has several recipes with different yields.

Let a caller reading one recipe, or all ingredients for an item, optionally give a batch size and get the needed amount per line beside the stored quantity. A batch size of zero or less, or a single recipe without a positive yield, should give a clear error. Reads without a batch size must stay as they are.

Ingredient lines come back from two reads here. getReceipeListByID returns a header in result and its lines in result2, and getReceipeProdList returns the lines of every recipe that makes a given item. Both build on ProdQuery, which selects P.[QUANTITY] straight from RECEIPE_PROD. That number only means something next to the header's QUANTITY, because it is the amount needed to make that much of the item and no other amount.

For the single recipe the caller at least receives the header, since ReceipeQuery selects R.[QUANTITY], and can do the arithmetic itself. For the item read it is worse. ProdQuery selects ENOID, MCODE, DESCA, QUANTITY and UNIT of the line, and nothing of the header's yield. When two recipes make the same item, their lines arrive together and the caller has to look up each yield separately before it can scale anything.

Take a recipe whose header says 10 and whose lines say 2 and 0.5, and suppose somebody wants to make 25. Today getReceipeListByID hands back 2 and 0.5 and leaves the factor of 2.5 to the caller. With a batch size of 25 the new query computes 2 * 25 / 10 and 0.5 * 25 / 10, so the lines carry 5 and 1.25 beside the unchanged 2 and 0.5.

The item read shows why the yield has to be taken per recipe. Say one recipe makes 10 with a line of 3, and another makes 4 with a line of 1. The present join returns the 3 and the 1 with no hint that they belong to different yields. For a batch of 20 the new lines give 3 * 20 / 10 = 6 and 1 * 20 / 4 = 5, each being what that recipe alone needs to make the whole batch.

I want the result in its own column, BATCHQUANTITY, and not written over QUANTITY. A screen that loads a recipe may well post the same lines back when the user saves, and a scaled figure under the stored name would then silently become the recipe. Keeping both also lets a caller show the recipe amount and the batch amount side by side without a second read.

The calculation belongs in SQL. Joining RECEIPE_MAIN gives each line its own yield in the same row, so both reads can share one select and differ only in their WHERE and ORDER BY clauses. Doing it in C# would mean walking dynamic rows, guessing the runtime type of each quantity and, for the item read, fetching all the headers as well. ProdQuery itself stays untouched, because the unscaled reads need exactly the columns they have now.

The order of the operations matters. The batch size travels as a decimal, so multiplying first makes the product a decimal even if the quantity columns turn out to be whole numbers. Dividing first could then cut 2 / 10 down to 0 and lose the line altogether. Multiplying first also avoids rounding a ratio such as one third before it is applied. I still have to check the column types, but this order is the safer one either way.

A header with a missing, zero or negative quantity offers no ratio. A plain division would fail on zero and take the whole item read down with it, including lines of recipes that are perfectly good. The CASE only divides when R.[QUANTITY] is above zero and otherwise leaves BATCHQUANTITY null, so in the item read one bad recipe shows up as lines without a figure while the rest are still worked out.

For a single recipe an empty figure on every line would be a poor answer, since there is nothing useful left in it. The header is already loaded at that point, so I test main.QUANTITY right after the "Recipe not found" check and return an error saying that the recipe has no quantity to work from. This applies only when a batch size is given; the same recipe read plainly still comes back, which is needed if someone is to correct its header.

The batch size itself needs a rule too. Zero would produce a list of zeros and a negative number a list of negative amounts, and neither is something anyone can prepare. Both reads refuse these through one small helper, so the message is the same in both. The comparison is on a nullable decimal, and with null it is false, which means that a missing batch size passes and keeps its meaning of wanting the stored lines.

How the batch size reaches these methods is the main design choice. Both already take a request object, and getReceipeProdList reads data.MCODE out of whatever it is handed, so a quantity could be picked from there as well. I avoid that because a caller may already send a whole item or recipe with a QUANTITY in it, and its response would change without anyone asking. An explicit trailing parameter that defaults to null cannot be triggered by accident.

NormsController calls both methods with two arguments, and those calls keep compiling and reach the same SQL with the same arguments as before. Nothing passes a batch size yet, so offering it over the web is a separate step in the controller. The batch is expressed in the header's own UNIT and I attempt no unit conversion; the doc comments say so, because that is the easiest thing to misunderstand.

When a batch is asked for in the item read, I also order the lines by ENOID. The amounts are alternatives per recipe and must not be added together across recipes, so keeping each recipe's lines together makes them much easier to present. The unscaled read has no ordering in its statement, and I leave it that way, since imposing one there is not part of this need.

Tests should pin down the 10 to 25 example with both the stored and the worked-out figure, and the two-recipe item where the same batch gives 6 and 5. They should also cover batch sizes of 0 and -1 on both reads, a header quantity of zero on both reads with their different outcomes, and an ENOID that does not exist, which must still answer "Recipe not found". Finally, a read without a batch size should return rows that have no BATCHQUANTITY column at all.

@@ -4,7 +4,8 @@
  * every ingredient line on edit. Deleting removes ingredients before the header. Reads return
  * headers with item names, or one recipe with its ingredients in result2, or paged lists built by
  * Page over the shared SQL. Other methods report which items have recipes or already appear in
- * TRNPROD.
+ * TRNPROD. The two ingredient reads can also work out every line for a batch size the caller
+ * gives; the worked-out amount is returned beside the stored quantity and is never saved.
  */
 using Dapper;
 using ERPServer.Models;
@@ -26,6 +27,20 @@
         private const string ReceipeQuery = "SELECT R.[ENOID], R.[MCODE], M.[DESCA], R.[QUANTITY], R.[UNIT], R.[REMARKS] FROM [dbo].[RECEIPE_MAIN] R LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = R.[MCODE]";
         private const string ProdQuery = "SELECT P.[ENOID], P.[MCODE], M.[DESCA], P.[QUANTITY], P.[UNIT] FROM [dbo].[RECEIPE_PROD] P LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE]";
         /// <summary>
+        /// The columns of ProdQuery plus BATCHQUANTITY, what the line needs to make @batchQuantity
+        /// of the recipe's item. The stored lines make the header's QUANTITY, so a line of 2 in a
+        /// recipe for 10 gives 5 for a batch of 25. BATCHQUANTITY is null when the header's
+        /// QUANTITY is not above zero. The header is already joined here as R.
+        /// </summary>
+        // Multiplying before dividing keeps the fraction: the product is a decimal like
+        // @batchQuantity, and no ratio is rounded before it is applied.
+        private const string BatchProdQuery =
+            "SELECT P.[ENOID], P.[MCODE], M.[DESCA], P.[QUANTITY], P.[UNIT]," +
+            " CASE WHEN R.[QUANTITY] > 0 THEN P.[QUANTITY] * @batchQuantity / R.[QUANTITY] END AS [BATCHQUANTITY]" +
+            " FROM [dbo].[RECEIPE_PROD] P" +
+            " JOIN [dbo].[RECEIPE_MAIN] R ON R.[ENOID] = P.[ENOID]" +
+            " LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE]";
+        /// <summary>
         /// TYPE 'G' rows are excluded, and a null TYPE is treated as 'A' and kept. Because this
         /// already has a WHERE, callers extend it with AND.
         /// </summary>
@@ -43,6 +58,18 @@
             // are used instead of throwing.
             query = query ?? new PagedQueryRequestDto();
             return _dbConnectionInfo.getPagedList(conUser, sql, query.currentPage, query.maxResultCount, query.sort, query.filters, defaultSort);
+        }
+
+        /// <summary>
+        /// The error response for a batch size nothing can be made for, or null when the batch
+        /// size can be used. Giving none is fine: the lines are then wanted as stored.
+        /// </summary>
+        private static FunctionResponse BatchError(decimal? batchQuantity)
+        {
+            // Comparing null with <= is false, so a missing batch size passes.
+            if (batchQuantity <= 0)
+                return new FunctionResponse { status = "error", result = "Batch quantity must be greater than zero" };
+            return null;
         }
 
         /// <summary>
@@ -104,20 +131,32 @@
         }
 
         /// <summary>
-        /// The recipe of data.ENOID with its ingredients (prodList).
-        /// </summary>
-        public Task<FunctionResponse> getReceipeListByID(ConnectingUser conUser, FunctionRequest<ENOID> queryObj)
+        /// The recipe of data.ENOID with its ingredients (prodList). With a batchQuantity, in the
+        /// UNIT of the recipe's header, each ingredient also has a BATCHQUANTITY: the amount
+        /// needed for that batch. The header and the stored quantities come back unchanged.
+        /// </summary>
+        public Task<FunctionResponse> getReceipeListByID(ConnectingUser conUser, FunctionRequest<ENOID> queryObj, decimal? batchQuantity = null)
         {
             // queryObj and its data must be non-null, since this is read before Run.
             int enoid = queryObj.data.enoid;
+            var batchError = BatchError(batchQuantity);
+            if (batchError != null)
+                return Task.FromResult(batchError);
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 var main = await con.QueryFirstOrDefaultAsync(ReceipeQuery + " WHERE R.[ENOID] = @enoid", new { enoid });
                 if (main == null)
                     return new FunctionResponse { status = "error", result = "Recipe not found" };
+                // Without a quantity made there is no ratio to work from, and every ingredient
+                // would come back with an empty BATCHQUANTITY. The recipe can still be read
+                // without a batch size, so that its header can be corrected.
+                if (batchQuantity != null && (main.QUANTITY == null || main.QUANTITY <= 0))
+                    return new FunctionResponse { status = "error", result = "Recipe has no quantity to work out a batch from" };
                 // Ingredients are queried only after the header is found, and they go back
                 // separately in result2.
-                var prodList = await con.QueryAsync(ProdQuery + " WHERE P.[ENOID] = @enoid", new { enoid });
+                var prodList = batchQuantity == null
+                    ? await con.QueryAsync(ProdQuery + " WHERE P.[ENOID] = @enoid", new { enoid })
+                    : await con.QueryAsync(BatchProdQuery + " WHERE P.[ENOID] = @enoid", new { enoid, batchQuantity });
                 return new FunctionResponse { status = "ok", result = main, result2 = prodList };
             });
         }
@@ -160,11 +199,24 @@
         }
 
         /// <summary>
-        /// The ingredients of the recipes that make the item data.MCODE.
-        /// </summary>
-        public Task<FunctionResponse> getReceipeProdList(ConnectingUser conUser, object data)
+        /// The ingredients of the recipes that make the item data.MCODE. With a batchQuantity, in
+        /// the UNIT of each recipe's header, every line also has a BATCHQUANTITY: the amount
+        /// needed to make the whole batch by that line's recipe alone. Recipes of one item are
+        /// alternatives, so these amounts are not to be added up across ENOIDs.
+        /// </summary>
+        public Task<FunctionResponse> getReceipeProdList(ConnectingUser conUser, object data, decimal? batchQuantity = null)
         {
             string mcode = (string)JObject.FromObject(data)["data"]["MCODE"];
+            var batchError = BatchError(batchQuantity);
+            if (batchError != null)
+                return Task.FromResult(batchError);
+            if (batchQuantity != null)
+            {
+                // Each line is worked out from its own recipe's quantity. A recipe without one
+                // only leaves its own lines with a null BATCHQUANTITY, so the others still serve.
+                // The order keeps the lines of one recipe together.
+                return _dbConnectionInfo.getList(conUser, BatchProdQuery + " WHERE R.[MCODE] = @mcode ORDER BY P.[ENOID]", new { mcode, batchQuantity });
+            }
             // The join picks the ingredient lines of every recipe whose header MCODE is the item,
             // so two recipes for one item return both sets of lines.
             return _dbConnectionInfo.getList(conUser, ProdQuery + " JOIN [dbo].[RECEIPE_MAIN] R ON R.[ENOID] = P.[ENOID] WHERE R.[MCODE] = @mcode", new { mcode });
